Checking out a tool from the check-out page is fragile. If the check-out request fails (no network, the server rejects it), the error is not handled at all and can take the app down instead of telling the user what went wrong. The submit control also stays enabled while the request is in flight, so a quick second tap can send the same check-out twice and pop one page too many. The page should accept one submission at a time, and a failure should leave the user on the page with the reason shown and the option to retry.

CheckOut is an async void method. It checks that OutTo is not blank, picks the job to send, awaits ToolController.CheckOut, awaits page.Navigation.PopAsync and then shows the success toast. Nothing around the awaited call catches anything. In an async void method, an exception thrown after the first await is rethrown on the synchronization context. On the UI thread of a Xamarin.Forms app that is an unhandled exception, which normally ends the process. A network failure or a rejection from the server during check-out is an ordinary event, not a programming error, and today it is treated like a crash.

The second weakness is in how submit is gated. IsSubmitEnabled simply returns IsJobsEnabled. That flag is false only while LoadJobs runs, and LoadJobs runs once, from the constructor. After the job list has arrived, submit is enabled for the rest of the page's life. That includes the time between a tap on submit and the end of the ToolController.CheckOut round trip. A user who taps twice, or taps again because the first tap seemed to do nothing on a slow connection, starts a second CheckOut. Both calls pass the OutTo check, both send a check-out for the same tool, and both later call PopAsync. The second pop removes the page under the check-out page as well.

Here is one example under the present code. OutTo is "Alex", the job list has loaded, and the user taps submit twice within a second. IsSubmitEnabled is true for both taps, so ToolController.CheckOut is awaited twice with the same tool, "Alex", the same DueDate and NewStatus.Key "O". Then PopAsync runs twice and "Checked out successfully" is toasted twice. In a second example the server throws during the call, say because the tool was checked out from another device a moment ago. The exception leaves CheckOut through the await and is not caught anywhere, so the page is not popped and the process is likely to be torn down.

The controller already has the right place to fix both problems. The page binds its submit control to IsSubmitEnabled, and IsJobsEnabled already notifies IsSubmitEnabled when it changes, so the binding is known to follow that property. I want a second reason for submit to be unavailable, namely a check-out in flight. The natural shape is a private isCheckingOut field behind an IsCheckingOut property with a private setter. The setter returns early on an unchanged value and otherwise notifies both IsSubmitEnabled and IsCheckingOut, exactly as the IsJobsEnabled setter does. IsSubmitEnabled then becomes IsJobsEnabled && !IsCheckingOut. I make IsCheckingOut public so that the page can bind an activity indicator to it later, but nothing is required to use it.

I could reuse IsJobsEnabled for this and set it to false during check-out, because that would disable submit with no new state. But that flag also means the job picker is usable, and its name says so. Mixing the two meanings would disable the picker during check-out for the wrong reason. It would also make LoadJobs and CheckOut fight over one flag if they ever overlapped. A separate flag keeps each reason readable, and the derived property combines them in one place.

Binding alone does not stop the double tap. The control is re-rendered as disabled only after the property change is processed, and a second tap can already be queued by then. So CheckOut itself starts with a check of IsSubmitEnabled and returns quietly when it is false. That covers taps during the job load as well, which the disabled control should already prevent, so the check costs nothing in the normal case. The check comes before the OutTo validation, so a stray second tap does not show "Out To field is mandatory".

IsCheckingOut is set to true only after validation has passed and the job has been chosen. A blank OutTo therefore still shows its toast and leaves submit as it was. The check-out call is wrapped in a try/catch. On an exception it reports the error the same way LoadJobs does, with Crashes.TrackError and then AppHud.Toast with the exception's message. It then sets IsCheckingOut back to false and returns. The page stays open, the user sees why, and submit is enabled again so the user can correct something or simply retry. Reusing the LoadJobs pattern keeps the user-facing behaviour consistent within the controller, and it uses only calls the file already makes.

After a successful check-out I deliberately leave IsCheckingOut true. The tool is now checked out on the server, and the page is about to be popped. If submit were enabled again, a tap during the pop animation could send a second check-out of a tool that is already out, which is the same bug by another route. The page goes away, so the flag never needs to come back.

The pop gets its own try/catch. If PopAsync throws after the server accepted the check-out, the check-out has still happened. Reporting that failure as a check-out error, and re-enabling submit, would invite a duplicate. So a failing pop is only passed to Crashes.TrackError, and the success toast is still shown, because the check-out really succeeded. This also keeps the existing order on the normal path: the pop is awaited first, then "Checked out successfully" is toasted, as today. The comment that said the pop and toast come only after the awaited call returns is rewritten to describe the new rule. The comment on the job choice stays, because that logic does not change.

One edge case is NewStatus. Its Key is read inside the argument list of the awaited call, so it is evaluated inside the new try block. If NewStatus were ever null, the NullReferenceException would now become a toast instead of a crash. That is not pretty, but it is strictly better than today, and adding a new mandatory-status message is beyond this fix. DueDate is nullable and is passed through as before. The OutTo check and its message are unchanged.

Callers are unaffected. The page constructs the controller with a tool, calls controller.CheckOut(this) and sets controller.OutTo from the associate page. All of those keep their signatures. CheckOut stays async void, so the page's fire-and-forget call is still valid. IsSubmitEnabled keeps its name and type and now simply becomes false more often. The IsJobsEnabled setter already notifies IsSubmitEnabled, and the new setter does the same, so the bound control sees every change of the combined value.

Here are the two examples under the new code. With OutTo "Alex" and two quick taps, the first tap sets IsCheckingOut to true, which makes IsSubmitEnabled false. The second tap returns at the first line of CheckOut. ToolController.CheckOut is called once, PopAsync runs once and the success toast is shown once. If the server throws, the first tap reaches the catch, the error is tracked, the toast shows the exception's message, IsCheckingOut goes back to false and IsSubmitEnabled is true again. The user is still on the check-out page with "Alex" entered and can tap submit again.

The header comment has to describe the new behaviour: submit is also disabled while a check-out is in flight, and a failed check-out is reported in a toast with the page left open. The doc comment on IsSubmitEnabled gets the same extension, because the current text says submit depends only on LoadJobs having finished. That would no longer be true.

A test would pin down several things. First, IsSubmitEnabled is false while a stubbed ToolController.CheckOut is pending, and a second CheckOut call during that time does not call it again. Second, a throwing stub leaves IsSubmitEnabled true afterwards and does not pop the page. Third, a succeeding stub pops exactly once and leaves IsSubmitEnabled false. Finally, a blank OutTo never changes IsCheckingOut.

@@ -3,7 +3,9 @@
  * status choices, defaults the due date and starts loading jobs without awaiting them. While jobs
  * load, the submit control stays disabled. Once the list arrives or the load fails, it is enabled
  * again. CheckOut checks that a recipient is given, sends the check-out through ToolController,
- * then pops the page and shows a toast.
+ * then pops the page and shows a toast. While a check-out is in flight the submit control is
+ * disabled as well, so one tap sends one check-out. If the check-out fails, the error is reported
+ * in a toast, the page stays open and submit is enabled again for a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,32 @@
             }
         }
 
+        private bool isCheckingOut;
+        /// <summary>
+        /// True from the moment CheckOut sends the check-out until ToolController has answered with
+        /// an error. After a successful check-out it stays true, because the page is on its way out
+        /// and the tool must not be checked out a second time.
+        /// </summary>
+        public bool IsCheckingOut
+        {
+            get { return isCheckingOut; }
+            private set
+            {
+                // Same pattern as IsJobsEnabled: IsSubmitEnabled is derived from this flag as well.
+                if (isCheckingOut == value) return;
+                isCheckingOut = value;
+                NotifyPropertyChanged(nameof(IsSubmitEnabled));
+                NotifyPropertyChanged(nameof(IsCheckingOut));
+            }
+        }
+
         /// <summary>
         /// Submit becomes available only once LoadJobs has finished, whether the load succeeded or
-        /// threw.
+        /// threw, and is unavailable while a check-out is in flight.
         /// </summary>
         public bool IsSubmitEnabled
         {
-            get { return IsJobsEnabled; }
+            get { return IsJobsEnabled && !IsCheckingOut; }
         }
 
         public bool CanEnterCustomOutTo
@@ -108,6 +129,10 @@
         #region Public Methods
         public async void CheckOut(ContentPage page)
         {
+            // A tap that arrives while jobs load or while a check-out is in flight is ignored, so a
+            // quick second tap cannot send the same check-out twice.
+            if (!IsSubmitEnabled) return;
+
             if (string.IsNullOrWhiteSpace(OutTo))
             {
                 AppHud.Toast("Out To field is mandatory");
@@ -116,9 +141,31 @@
             // Only a selected job with a positive InternalId is passed on; no selection or any
             // other job sends null.
             Job job = Job?.InternalId > 0 ? Job : null;
-            // The page is popped and the success toast shown only after this awaited call returns.
-            await ToolController.CheckOut(tool, OutTo, DueDate, NewStatus.Key, job);
-            await page.Navigation.PopAsync();
+
+            IsCheckingOut = true;
+            try
+            {
+                await ToolController.CheckOut(tool, OutTo, DueDate, NewStatus.Key, job);
+            }
+            catch (Exception e)
+            {
+                // The page stays open and submit is enabled again, so the user can retry.
+                Crashes.TrackError(e);
+                AppHud.Toast(e.Message);
+                IsCheckingOut = false;
+                return;
+            }
+
+            // The tool is checked out now. Submit stays disabled, and a failing pop is only
+            // tracked, so that nothing can lead to a second check-out of the same tool.
+            try
+            {
+                await page.Navigation.PopAsync();
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
 
             AppHud.Toast("Checked out successfully");
         }
